Binding a step of the supply activation timeline does more work than it needs to. Each bind resolves the same item colours several times, and the active step has its title styled and coloured in the not-active look only to be restyled straight afterwards. This runs every time a row is bound, so the waste repeats whenever holders are reused. Binding should resolve each distinct item colour at most once and give the title and description their final look in one go. Every state must look exactly as it does today, including on a reused row.

The bind method starts by putting the text into the not-active look: a normal title typeface, `colorNotActive` on the title and on the description, and `colorRectNotActive` on the horizontal rule. It then switches on `stateItemTimeLine` and overrides whatever that state needs. The reset matters, because holders are reused and a row that was bold must not stay bold. The trouble is how it is done: each value goes through `GetColor` again at every use, and the reset is written to the views even when the next few statements replace it.

Counting the calls shows the cost. An ATTIVO step makes three `GetColor` calls for the reset, three more for `colorActive` on the title, description and top line, and one for `colorRectNotActive` on the bottom line. That is seven calls for three distinct colours. ABILITATO and DISABILITATO each make five, for three and two distinct colours. `GetColor` probably parses or converts a value carried by the item, so the repeated calls buy nothing. I still have to check that it is a plain conversion with no side effects, since the saving rests on that.

The second cost is on the views. For ATTIVO the title gets its typeface twice and its text colour twice, and the description gets its colour twice. These are calls from managed code into the platform, and changing a typeface can make a text view lay itself out again. A row that is already bold and is bound to another ATTIVO step is switched to normal and back to bold within one bind. ABILITATO has a smaller version of this, with the title coloured not-active and then dark grey.

I keep the structure of a default look plus overrides, but move it from the views into locals. The title colour, description colour and title style start at the not-active values, the matching state replaces them, and the views receive the result once after the switch. The two not-active colours are resolved up front, because every bind uses them already. The lines, icon and description visibility are still set inside the cases, where each is written only once.

Take an ATTIVO step whose `colorNotActive` resolves to grey and `colorActive` to green. Today the title goes normal and grey, then green and bold, and the description goes grey, then green, with seven conversions in all. With the new lines the title is set to green and bold once, the description to green once, and there are three conversions. For a DISABILITATO step the text ends grey and normal either way, with two conversions in place of five.

The active colour needs some care. Resolving it at the top with the others would be tidier, but DISABILITATO does not read `colorActive` today, and an item in that state might carry no usable value there. Converting it anyway could turn a harmless gap into a failure, so I resolve it only inside ABILITATO and ATTIVO. A state outside the three cases also has to keep its behaviour: it gets the not-active text look and nothing else, and it still does, because the text is applied after the switch and not within the cases.

I considered remembering converted colours across binds, in the holder or in the adapter. That needs a rule for when items change, and it is a lot of machinery for a few values per row. The `dark_grey` lookup stays where it is for a similar reason: it happens once, in one state only, and holding on to it would mean thinking about resource configuration changes.

Nothing changes for callers; the one I know of builds the adapter from `model.list`, and that keeps working. A test should bind one holder to ATTIVO and then to DISABILITATO, and check that the title returns to normal weight and both texts to the not-active colour. It should also do the reverse, and check that ABILITATO gives a dark grey title in normal weight.

@@ -81,12 +81,20 @@
                 Title.Text = timeLine.valore;
                 Description.Text = timeLine.descr;
 
-                // Typeface and colours start from the not-active look, because holders are reused
-                // and the ATTIVO case makes the title bold and recolours it.
-                Title.SetTypeface(null, TypefaceStyle.Normal);
-                Title.SetTextColor(GetColor(timeLine.colorNotActive));
-                Description.SetTextColor(GetColor(timeLine.colorNotActive));
-                HorizontalLine.SetBackgroundColor(GetColor(timeLine.colorRectNotActive));
+                // Each colour is resolved once per bind. The active one is resolved only by the
+                // states that use it.
+                Color notActiveColor = GetColor(timeLine.colorNotActive);
+                Color rectNotActiveColor = GetColor(timeLine.colorRectNotActive);
+                Color activeColor;
+
+                // The text starts from the not-active look and the state below may replace it.
+                // The result is applied once after the switch, for every state, because holders
+                // are reused and may still show a bold or recoloured title.
+                TypefaceStyle titleStyle = TypefaceStyle.Normal;
+                Color titleColor = notActiveColor;
+                Color descriptionColor = notActiveColor;
+
+                HorizontalLine.SetBackgroundColor(rectNotActiveColor);
 
                 // The first step has no line above it, and the last has no line or rule below it.
                 // With one item, position 0 is also the last, but the first branch wins, so its
@@ -118,9 +126,10 @@
                     case StateItemTimeLine.ABILITATO:
                         Icon.SetImageResource(Resource.Drawable.IconRectActive);
                         Description.Visibility = ViewStates.Gone;
-                        Title.SetTextColor(context.Resources.GetColor(Resource.Color.dark_grey));
-                        TopLine.SetBackgroundColor(GetColor(timeLine.colorActive));
-                        BottomLine.SetBackgroundColor(GetColor(timeLine.colorActive));
+                        titleColor = context.Resources.GetColor(Resource.Color.dark_grey);
+                        activeColor = GetColor(timeLine.colorActive);
+                        TopLine.SetBackgroundColor(activeColor);
+                        BottomLine.SetBackgroundColor(activeColor);
                         break;
 
                     // Filled icon with a bold title and a visible description in the active
@@ -129,11 +138,12 @@
                     case StateItemTimeLine.ATTIVO:
                         Icon.SetImageResource(Resource.Drawable.IconRectActive);
                         Description.Visibility = ViewStates.Visible;
-                        Title.SetTextColor(GetColor(timeLine.colorActive));
-                        Title.SetTypeface(null, TypefaceStyle.Bold);
-                        Description.SetTextColor(GetColor(timeLine.colorActive));
-                        TopLine.SetBackgroundColor(GetColor(timeLine.colorActive));
-                        BottomLine.SetBackgroundColor(GetColor(timeLine.colorRectNotActive));
+                        activeColor = GetColor(timeLine.colorActive);
+                        titleColor = activeColor;
+                        titleStyle = TypefaceStyle.Bold;
+                        descriptionColor = activeColor;
+                        TopLine.SetBackgroundColor(activeColor);
+                        BottomLine.SetBackgroundColor(rectNotActiveColor);
                         break;
 
                     // Outline icon with no description and both lines in the not-active colour;
@@ -141,10 +151,14 @@
                     case StateItemTimeLine.DISABILITATO:
                         Icon.SetImageResource(Resource.Drawable.IconRect);
                         Description.Visibility = ViewStates.Gone;
-                        TopLine.SetBackgroundColor(GetColor(timeLine.colorRectNotActive));
-                        BottomLine.SetBackgroundColor(GetColor(timeLine.colorRectNotActive));
+                        TopLine.SetBackgroundColor(rectNotActiveColor);
+                        BottomLine.SetBackgroundColor(rectNotActiveColor);
                         break;
                 }
+
+                Title.SetTypeface(null, titleStyle);
+                Title.SetTextColor(titleColor);
+                Description.SetTextColor(descriptionColor);
             }
         }
     }
